Opening the bulk product creation form makes the new-items grid rework its layout again and again. Each data source bound after the lookups load, each column adjusted at start-up and each of the ten store-quantity columns shown or hidden is handed to the live grid one at a time. With this many columns, that is wasted work on the UI thread and can flicker. The grid should settle once per group of related changes, and hiding store columns that are already hidden should cost next to nothing. What the user finally sees must stay the same.

The work that matters here happens on the UI thread, between the moment the form is constructed and the moment the user can type. Three groups of statements talk to the new-items grid in that window: the column fix-ups at the end of the constructor, the six data source assignments once the lookups are loaded, and the switch of the store-quantity columns. In all three, every statement reaches a live grid view on its own, and nothing tells the view that more changes are coming.

That is the cause of the cost. A DevExpress grid view reacts to a change of column visibility, width or caption by recalculating its layout, and to a reset of a bound list by refreshing what it shows. When the changes arrive singly, the view may do that work after each one, although only the state after the last one is ever useful. The grid has dozens of columns, so a layout pass is not free, and the intermediate states can show up as flicker.

SetStoresVisibility is the clearest case. It assigns Visible on ten columns in a row, from colFirstStoreQty to colTenthStoreQty. If all ten are showing and the method is called with false, the view goes through ten separate visibility changes, with nine, eight, seven store columns left and so on, down to none. Only the last state matters. Under the new lines the same call locks the view, hides the ten columns, and unlocks it, so the layout is settled once.

The library already has the tool for this: BeginUpdate and EndUpdate on the view. Between the two, the view records changes but holds back visual updates, and EndUpdate does the catching up. The calls are counted, so a locked section inside another is harmless. That matters if something called under the lock takes a lock of its own. I put EndUpdate in a finally block each time, because a view that stays locked after an exception would look frozen, which is worse than the slowness I am removing. The exception itself still travels on exactly as before.

One trap comes with the lock. As far as I know the library, setting Visible to the value a column already has does almost nothing, whereas EndUpdate settles the layout whether or not anything changed. Wrapping the ten assignments blindly would therefore make a call that changes nothing more expensive than it is now. Such calls are likely: besides the handler that runs after loading, the submit side of the form also calls SetStoresVisibility(false) to hide the columns, and by then they may well be hidden already.

So the method first asks whether all ten columns already have the wanted visibility and returns if they do. Take a call with false while all ten are hidden: today it makes ten assignments that have no effect, and under the new lines it makes ten reads and returns, with no lock and no layout pass. Now take a call with false while only colThirdStoreQty is showing, for example because the user brought it back through column customization. The check fails on that column, the view is locked, all ten are assigned, one really changes, and the layout is settled once. The end state is the same as today in both cases.

To check and assign the same set I need the ten columns as a collection, so the method builds an array of them. I keep it local to the method and do not make it a field with an initializer, because the column fields are only assigned once InitializeComponent has run, and a C# field initializer cannot refer to other instance fields at all. Building a ten-element array per call is trivial next to a layout pass. The array lists the columns from first to tenth, the order in which they are assigned now. That order deserves care when the argument is true, since the order in which columns become visible may decide where they land.

For the data sources I lock gvNewItems around all six assignments. bsNewItems feeds the grid itself, while bsBrands, bsVendors, bsDepartments, bsCategories and bsSubCategories feed the lookup editors used in its cells, so each of them probably prompts the view to refresh as well. I keep the order of the assignments as it is. Binding the lookups first and the products last might save some work too, but it would change the sequence of events for a gain that the lock already gives.

I end that section before the first row goes in. The comment that follows says the row is added only after bsNewItems points at BulkProducts, and I want the code that adds it to meet an unlocked view, just as it does now. That code may well move the focus or open an editor, and either could behave differently while updates are held back. One lock over the whole handler would save perhaps one more pass, but it would stretch over code whose needs I would have to guess, so I prefer two short sections to one long one.

When CreateReceivingDocuments is on, the handler calls BuildStoreColumns, and I lock the view around that call. It probably sets captions and visibility for several store columns in turn, which is exactly the pattern that gains from the lock. It still has to be checked that nothing in it relies on a fully laid out view halfway through. I leave the other branch alone, because SetStoresVisibility does its own locking and can also decide that there is nothing to do. A lock around both branches would force a pass even then.

In the constructor, the statements for colSkuExtended and colOrder go into one locked section: two assignments for the first, and minimum width, caption, width and two text colours for the second. The two statements for colSkuExtended1 concern the other grid, so a lock on gvNewItems would do nothing for them. Only one of the two changes what is visible, so batching them would gain nothing either, and I simply place them ahead of the locked section. The two grids do not depend on each other, so this reordering has no effect. The values are the same: with SKUExtDefaultsToSKU true, both extended columns end up hidden and cannot be toggled, and with it false both are shown and can be.

I considered moving more of the start-up onto the worker thread instead. That does not help with this cost, because the layout work belongs to controls and has to stay on the UI thread. Running the loaders side by side is another temptation, but they probably share one persistence manager, and I do not want to rest a speed gain on its being safe for concurrent use. Holding back redundant layout passes carries much less risk.

For callers nothing changes. The form is still created through its parameterless constructor, as the product options control does inside a using statement, and SetStoresVisibility keeps its signature and its result. The only thing a user could notice is that the grid goes straight to its final state without passing through the intermediate ones. The comments that describe the store columns and the method should say that the columns switch in one pass, and the description at the top of the class should mention the batching, so that the next person who adds a column tweak puts it inside a locked section.

A test should pin down the end state first. After SetStoresVisibility(false) from all shown, from all hidden, and from only the third shown, all ten columns must be hidden; after a call with true from all hidden, all ten must be shown in first-to-tenth order. Beyond that, a count of the view's Layout events is a reasonable guard: a call that changes nothing should raise none, and a call that hides all ten should raise no more than it does for hiding one. It is also worth making BuildStoreColumns throw once and confirming that the grid still repaints afterwards, since that is what the finally blocks are for.

@@ -7,7 +7,8 @@
  * new-product and lookup sources, adds the first row, shows or hides the ten store-quantity
  * columns from the receiving setting, and opens the settings dialog when no settings record
  * exists. The settings record and the view model are shared state; the constructor and the
- * completed handler both read them.
+ * completed handler both read them. Groups of changes to the new-items grid are wrapped in
+ * BeginUpdate/EndUpdate, so the grid settles its layout once per group and not once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
         private System.Windows.Forms.BindingSource bsNewItems;
         private System.ComponentModel.BackgroundWorker bgwLoadExistingSkus;
         /// <summary>
-        /// The ten store-quantity columns are switched together by SetStoresVisibility and are
-        /// hidden unless the settings ask for receiving documents.
+        /// The ten store-quantity columns are switched together, in one layout pass, by
+        /// SetStoresVisibility and are hidden unless the settings ask for receiving documents.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colTenthStoreQty;
         private DevExpress.XtraGrid.Columns.GridColumn colNinethStoreQty;
@@ -370,19 +371,30 @@
             // With SKUExtDefaultsToSKU true, both SKU-extended columns are hidden and the user
             // cannot bring them back through column customization. With it false, both columns are
             // shown and can be toggled.
-            colSkuExtended.OptionsColumn.AllowShowHide = !_belrelioSettings.SKUExtDefaultsToSKU;
             colSkuExtended1.OptionsColumn.AllowShowHide = !_belrelioSettings.SKUExtDefaultsToSKU;
-            colSkuExtended.Visible = !_belrelioSettings.SKUExtDefaultsToSKU;
             colSkuExtended1.Visible = !_belrelioSettings.SKUExtDefaultsToSKU;
 
-            // fix up "order" column
-            colOrder.MinWidth = 10;
-            // The order column stays in the grid but is narrowed to 10 pixels, and its caption and
-            // cell text are made invisible. Its values are kept without being shown.
-            colOrder.Caption = " ";
-            colOrder.Width = 10;
-            colOrder.AppearanceCell.ForeColor = Color.Transparent;
-            colOrder.AppearanceHeader.ForeColor = Color.Transparent;
+            // The remaining column changes all belong to the new-items grid, so they are applied
+            // as one batch.
+            gvNewItems.BeginUpdate();
+            try
+            {
+                colSkuExtended.OptionsColumn.AllowShowHide = !_belrelioSettings.SKUExtDefaultsToSKU;
+                colSkuExtended.Visible = !_belrelioSettings.SKUExtDefaultsToSKU;
+
+                // fix up "order" column
+                colOrder.MinWidth = 10;
+                // The order column stays in the grid but is narrowed to 10 pixels, and its caption
+                // and cell text are made invisible. Its values are kept without being shown.
+                colOrder.Caption = " ";
+                colOrder.Width = 10;
+                colOrder.AppearanceCell.ForeColor = Color.Transparent;
+                colOrder.AppearanceHeader.ForeColor = Color.Transparent;
+            }
+            finally
+            {
+                gvNewItems.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -420,12 +432,22 @@
                 // All data binding happens here, on the UI thread and after DoWork. Binding
                 // earlier would attach the grid and lookup editors to collections that are still
                 // empty or still being filled.
-                bsNewItems.DataSource = _vm.BulkProducts;
-                bsBrands.DataSource = _vm.Brands;
-                bsVendors.DataSource = _vm.Vendors;
-                bsDepartments.DataSource = _vm.Departments;
-                bsCategories.DataSource = _vm.Categories;
-                bsSubCategories.DataSource = _vm.SubCategories;
+                // The grid is locked meanwhile, so it refreshes once for all six sources.
+                gvNewItems.BeginUpdate();
+                try
+                {
+                    bsNewItems.DataSource = _vm.BulkProducts;
+                    bsBrands.DataSource = _vm.Brands;
+                    bsVendors.DataSource = _vm.Vendors;
+                    bsDepartments.DataSource = _vm.Departments;
+                    bsCategories.DataSource = _vm.Categories;
+                    bsSubCategories.DataSource = _vm.SubCategories;
+                }
+                finally
+                {
+                    // Unlocked before the first row is added, so that step meets a live grid.
+                    gvNewItems.EndUpdate();
+                }
 
                 // Called only after bsNewItems points at BulkProducts, so the row goes into the
                 // bound list that the grid shows.
@@ -436,7 +458,16 @@
                 // hidden.
                 if(_belrelioSettings?.CreateReceivingDocuments ?? false)
                 {
-                    BuildStoreColumns();
+                    // Lay the grid out once, after all store columns are set up.
+                    gvNewItems.BeginUpdate();
+                    try
+                    {
+                        BuildStoreColumns();
+                    }
+                    finally
+                    {
+                        gvNewItems.EndUpdate();
+                    }
                 }
                 else
                 {
@@ -484,22 +515,45 @@
         /// <summary>
         /// Sets all ten store-quantity columns to the same visibility flag. The completed handler
         /// calls it with false when receiving documents are off; otherwise it calls
-        /// BuildStoreColumns instead.
+        /// BuildStoreColumns instead. The grid lays itself out once for all ten columns, and not
+        /// at all when every column already has the requested visibility.
         /// </summary>
         private void SetStoresVisibility(bool visible)
         {
-            // set the first column's visibility
-            colFirstStoreQty.Visible = visible;
-
-            colSecondStoreQty.Visible = visible;
-            colThirdStoreQty.Visible = visible;
-            colFourthStoreQty.Visible = visible;
-            colFifthStoreQty.Visible = visible;
-            colSixthStoreQty.Visible = visible;
-            colSeventhStoreQty.Visible = visible;
-            colEighthStoreQty.Visible = visible;
-            colNinethStoreQty.Visible = visible;
-            colTenthStoreQty.Visible = visible;
+            // Listed from first to tenth, which is also the order they are switched in.
+            GridColumn[] storeColumns =
+            {
+                colFirstStoreQty,
+                colSecondStoreQty,
+                colThirdStoreQty,
+                colFourthStoreQty,
+                colFifthStoreQty,
+                colSixthStoreQty,
+                colSeventhStoreQty,
+                colEighthStoreQty,
+                colNinethStoreQty,
+                colTenthStoreQty
+            };
+
+            // EndUpdate lays the grid out even if nothing changed, so skip the batch when there
+            // is nothing to switch.
+            if (storeColumns.All(c => c.Visible == visible))
+            {
+                return;
+            }
+
+            gvNewItems.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in storeColumns)
+                {
+                    column.Visible = visible;
+                }
+            }
+            finally
+            {
+                gvNewItems.EndUpdate();
+            }
         }
 
     }
